The six residual stock recipes each carry a full copy of the same three-phase script and Hammer tool entry. Each also spells out its input and product twice, once as real values and once as descriptive text. A wording change has to be made six times, and changing a weight without its text leaves the recipe contradicting itself. The shared script and tool should have one home, and the descriptive text should always follow from the values it describes. Every recipe must still produce exactly the definition it produces today, with separate objects on each call.

Each of the six recipes spells out four things in full: its phases, its input, its tool and its product. The phases and the tool are the same in all six, character for character. The input and the product vary, but only in a weight, a material, a short description and an item key. Everything else in those expressions is fixed scaffolding. The part of a recipe that actually matters, such as 3900 grams of beech becoming a washstand drawer, is buried in very long lines that mostly say nothing specific to it.

There are two distinct weaknesses here. The first is plain repetition: the script wording exists in six places, and the comment in the cellar shelves recipe admits that a change has to be copied into each of them to keep the recipes alike. Nothing enforces that. If someone rewords the botched ending in five recipes and misses the sixth, the code still compiles and the odd one out is easy to overlook in a line that long.

The second is worse, because it sits inside a single recipe. The input carries its weight and material as constructor arguments and then again as a Compatibility text. The comment in the pouch recipe says outright that altering 101.0 or "canvas" without altering the text leaves the two disagreeing. The product has the same trouble with its key, which is an argument and also appears after the "@" in its own text. These texts are restatements, so they ought to be computed from the values they restate.

I want four small private builders, one each for the phases, the input, the tool and the product. The phases and tool builders take no arguments, because nothing in them varies. The input builder takes the grams and the material. The product builder takes the description and the item key. Each recipe then shows only what sets it apart, and the fixed settings, such as QualityWeight at 1.0 and UseToolDuration at true, are stated once.

The obvious bigger step is one builder that produces the whole CatalogueRecipeDefinition from a handful of parameters. I decide against it. The recipe methods still read well as object initializers, with settings such as FreeChecks, FailPhase and Interruptable sitting beside the parts they govern, and a maintainer may well want to retune one recipe alone. Folding all of that into a long parameter list hides those choices. The four collections are where the bulk and the drift risk are, so that is where I stop.

Another option is to hold the phases and the tool entry in static readonly fields. That removes the repetition too, but then all six definitions share the same array and the same tool object. At present each call creates its own. I don't know that anything modifies a definition after it is built, and that would have to be checked before sharing becomes safe. Methods that allocate afresh avoid the question, so the builders return new arrays on every call.

The return types matter a little. Today the initializers assign new[] expressions, whose types are arrays of CatalogueRecipePhase, CatalogueCommodityRecipeInput, CatalogueTagRecipeTool and CatalogueItemRecipeProduct. If the builders return exactly those array types, the assignments to Phases, Inputs, Tools and Products convert just as they do now, and I need no assumption about how those properties are declared. The constructor calls also keep their literal nulls and their argument order, so they resolve to the same constructors.

The weight text needs some care because the argument is a double. For the drawer, the present line passes 3900.0 with the literal text "3900 grams of beech". Under the new code the builder receives 3900.0 and "beech" and formats them, and a double with no fractional part prints without a decimal point, so the result is again "3900 grams of beech". There is no thousands separator, because default formatting adds none.

I format with FormattableString.Invariant rather than a bare interpolated string. With whole numbers like the present weights, the two give the same text. If someone later gives a recipe 12.5 grams, though, a bare interpolation on a machine set to a comma-decimal culture gives "12,5 grams", while the invariant form gives "12.5 grams" everywhere. Text that goes into seeded definitions shouldn't depend on who runs the seeder. The type lives in System, which the file already needs for Array.Empty.

The product works the same way. For the weapon rack the present text is "1x a household weapon rack (@medieval_domestic_weapon_rack)". The new call passes "a household weapon rack" and "medieval_domestic_weapon_rack", and the builder puts "1x " in front and wraps the key in "(@" and ")", which gives the identical string. The article belongs to the description argument, so the builder does no grammar of its own. The beech shelves show why key and description must stay separate: the key contains "wide" and the description doesn't, so neither can be worked out from the other.

Inside the phases builder, the first two phases use the same text for both the normal and the failed echo. I name each of those texts once and pass it twice, which makes it plain that the repetition is deliberate. The third phase keeps two different texts, the finishing line with $p1 and the botched line without it. Durations stay at 30, 45 and 45, and each phase keeps ExertionLevel.Rest and 0.0. The tokens $0, $t1 and $p1 stay in the phases where they are now, since the craft engine probably reads meaning from where they appear.

Three comments stop being true and have to move with the code. The pouch comment warns about a mismatch that can no longer arise. The wax-tablet comment says the key is written three times, but it becomes two: the "item:" entry in the metadata and the argument to the product builder. I leave the metadata entry alone, since it is a separate list of references and deriving it pulls this work into the metadata. The cellar shelves comment must say that the wording is kept in one place.

The builders are private, so callers of the six public methods have nothing new to learn and nothing to change. The class is partial, so a short name such as Phases or Input could clash with a member declared in another part. I give all four a ResidualBaseline prefix, which makes a clash unlikely and says which recipes they serve. Their comments state that each call allocates anew, so nobody later turns them into shared fields without thinking about it.

A test should pin the results rather than the builders. For each recipe it should check the exact input text, such as "173 grams of leather", the exact product text and key, the Hammer tool held in hand, and all three phases with both echoes. It is worth running the input check under a comma-decimal culture as well. One more case should call the same recipe twice and confirm that the Phases and Tools collections are different instances, since that is the property a later simplification is most likely to lose.

@@ -51,10 +51,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(3900.0, "beech", null) { Compatibility = new CatalogueImportProjection("3900 grams of beech", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_washstand_drawer", 1, null) { Compatibility = new CatalogueImportProjection("1x a washstand drawer (@medieval_domestic_washstand_drawer)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = ResidualBaselinePhases(),
+            Inputs = ResidualBaselineInput(3900.0, "beech"),
+            Tools = ResidualBaselineTools(),
+            Products = ResidualBaselineProduct("a washstand drawer", "medieval_domestic_washstand_drawer"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -67,9 +67,9 @@
     public static CatalogueRecipeDefinition ResidualStockPrepareWaxedCanvasPouch()
     {
         // The input's Compatibility text restates the weight and material as "101 grams of
-        // canvas". It is a separate literal, so changing 101.0 or "canvas" in the constructor
-        // without editing the text leaves the two descriptions disagreeing. The same pairing holds
-        // for the input in each of the other recipes.
+        // canvas". ResidualBaselineInput composes it from the same two arguments it gives the
+        // constructor, so changing 101.0 or "canvas" changes the text as well. The same pairing
+        // holds for the input in each of the other recipes.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare waxed canvas pouch", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_waxed_canvas_pouch" }, ItemSeederOwnershipPolicy.MedievalCrafting, CatalogueReadiness.DraftOnly, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
@@ -91,10 +91,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(101.0, "canvas", null) { Compatibility = new CatalogueImportProjection("101 grams of canvas", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_waxed_canvas_pouch", 1, null) { Compatibility = new CatalogueImportProjection("1x a waxed canvas pouch (@medieval_domestic_waxed_canvas_pouch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = ResidualBaselinePhases(),
+            Inputs = ResidualBaselineInput(101.0, "canvas"),
+            Tools = ResidualBaselineTools(),
+            Products = ResidualBaselineProduct("a waxed canvas pouch", "medieval_domestic_waxed_canvas_pouch"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -106,10 +106,10 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareWaxTabletPouch()
     {
-        // The item key is written three times: as the "item:" entry in the metadata, as the
-        // product constructor's first argument, and inside the product's Compatibility text after
-        // "@". Nothing here derives one from another, so renaming the item means editing all three
-        // together. The same holds in every recipe in this file.
+        // The item key is written twice: as the "item:" entry in the metadata and as the second
+        // argument to ResidualBaselineProduct, which also puts it after "@" in the product's
+        // Compatibility text. The metadata entry is not derived from the product, so renaming the
+        // item means editing both together. The same holds in every recipe in this file.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare wax-tablet pouch", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_wax_tablet_pouch" }, ItemSeederOwnershipPolicy.MedievalCrafting, CatalogueReadiness.DraftOnly, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
@@ -131,10 +131,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(173.0, "leather", null) { Compatibility = new CatalogueImportProjection("173 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_wax_tablet_pouch", 1, null) { Compatibility = new CatalogueImportProjection("1x a wax-tablet pouch (@medieval_domestic_wax_tablet_pouch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = ResidualBaselinePhases(),
+            Inputs = ResidualBaselineInput(173.0, "leather"),
+            Tools = ResidualBaselineTools(),
+            Products = ResidualBaselineProduct("a wax-tablet pouch", "medieval_domestic_wax_tablet_pouch"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -170,10 +170,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(5700.0, "oak", null) { Compatibility = new CatalogueImportProjection("5700 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_weapon_rack", 1, null) { Compatibility = new CatalogueImportProjection("1x a household weapon rack (@medieval_domestic_weapon_rack)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = ResidualBaselinePhases(),
+            Inputs = ResidualBaselineInput(5700.0, "oak"),
+            Tools = ResidualBaselineTools(),
+            Products = ResidualBaselineProduct("a household weapon rack", "medieval_domestic_weapon_rack"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -212,10 +212,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(6150.0, "beech", null) { Compatibility = new CatalogueImportProjection("6150 grams of beech", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_wide_beech_dish_shelves", 1, null) { Compatibility = new CatalogueImportProjection("1x a set of beech dish shelves (@medieval_domestic_wide_beech_dish_shelves)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = ResidualBaselinePhases(),
+            Inputs = ResidualBaselineInput(6150.0, "beech"),
+            Tools = ResidualBaselineTools(),
+            Products = ResidualBaselineProduct("a set of beech dish shelves", "medieval_domestic_wide_beech_dish_shelves"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -229,8 +229,8 @@
     {
         // In the phase texts, each pipe pair such as "inspect|inspects" gives two verb forms of
         // one action. The tokens $0, $t1 and $p1 appear in the shape and finish lines. This
-        // wording is repeated in full in all six methods, so a change to the script has to be
-        // copied into each of them to keep the recipes alike.
+        // wording is written once, in ResidualBaselinePhases, so a change to the script there
+        // reaches all six recipes.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare set of cellar shelves", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_wide_cellar_shelves" }, ItemSeederOwnershipPolicy.MedievalCrafting, CatalogueReadiness.DraftOnly, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
@@ -252,11 +252,79 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(6600.0, "elm", null) { Compatibility = new CatalogueImportProjection("6600 grams of elm", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("medieval_domestic_wide_cellar_shelves", 1, null) { Compatibility = new CatalogueImportProjection("1x a set of cellar shelves (@medieval_domestic_wide_cellar_shelves)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+            Phases = ResidualBaselinePhases(),
+            Inputs = ResidualBaselineInput(6600.0, "elm"),
+            Tools = ResidualBaselineTools(),
+            Products = ResidualBaselineProduct("a set of cellar shelves", "medieval_domestic_wide_cellar_shelves"),
+            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+    /// <summary>
+    /// Builds the three-phase script used by every recipe in this file. Each call allocates a new
+    /// array with new phases, so no two definitions share them.
+    /// </summary>
+    private static CatalogueRecipePhase[] ResidualBaselinePhases()
+    {
+        // The first two phases read the same whether or not the craft is failing.
+        const string inspectText = "$0 inspect|inspects the stock and lay|lays out the work.";
+        const string shapeText = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+
+        return new[]
+        {
+            new CatalogueRecipePhase(30, inspectText, inspectText, ExertionLevel.Rest, 0.0),
+            new CatalogueRecipePhase(45, shapeText, shapeText, ExertionLevel.Rest, 0.0),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Builds the single commodity input of a recipe. The Compatibility text is composed from the
+    /// weight and material, in the invariant culture so that it reads the same on every machine.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] ResidualBaselineInput(double grams, string material)
+    {
+        return new[]
+        {
+            new CatalogueCommodityRecipeInput(grams, material, null)
+            {
+                Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), Array.Empty<string>()),
+                QualityWeight = 1.0
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the tool list used by every recipe in this file: one Hammer-tagged item held in hand.
+    /// Each call allocates a new array and a new tool.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] ResidualBaselineTools()
+    {
+        return new[]
+        {
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the single item product of a recipe. The description includes its article, as in
+    /// "a washstand drawer", and is kept apart from the key because the two can differ in wording.
+    /// </summary>
+    private static CatalogueItemRecipeProduct[] ResidualBaselineProduct(string description, string itemKey)
+    {
+        return new[]
+        {
+            new CatalogueItemRecipeProduct(itemKey, 1, null)
+            {
+                Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})", Array.Empty<string>()),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
+            }
         };
     }
 }
